Saving the receiver's settings drops every line of the settings file that the receiver does not recognise. A key written by a newer receiver, a key added by hand or by another tool, and any comment line are all gone after the first save, for example after a single toggle in the settings window. A user who runs an older and a newer receiver side by side, or who annotates the file, loses data without any warning. Saving should keep such lines and write them back unchanged. The four known settings should still load, save and default exactly as they do now.

Today `Load` reads each line, splits it at the first '=', and applies a value only when the key is one of four names. Lines without an '=' are skipped by `continue`, and keys that match none of the cases fall out of the switch without effect. `Save` then rebuilds the whole file from those four properties, so anything `Load` passed over is not written back. The file holds two kinds of lines: the four the receiver understands, and everything else. Only the first kind survives a round trip. That is the cause of the loss.

Here is an example. Take a file with the lines "OpenAfterReceive=True", "UpdateChannel=beta" and "# set by installer". Under the present code, `Load` sets OpenAfterReceive to true and ignores the other two lines. After the settings window toggles anything and calls `Save`, the file holds only the four known keys. "UpdateChannel=beta" and the comment are gone. Under the new code the same `Save` writes the four known keys and then "UpdateChannel=beta" and "# set by installer", exactly as they were read.

One option is to rewrite `Save` so it edits the existing file in place, replacing the value on each known key's line and appending missing keys. That would keep the original order and keep comments next to the keys they describe. However, `Save` would then have to read the file again and resolve duplicates there, and it would behave differently depending on what is on disk at the moment of saving. I prefer to capture the unknown lines once, when `Load` runs, in a private list on the instance. `Save` then writes the four known keys in their current order and appends the captured lines verbatim. The file looks the same as today for anyone who never adds extra lines, and the known keys always come first in a fixed order. The cost is that a comment placed above a known key moves to the end. I accept that because the point is to keep the line at all.

Two places in `Load` feed the list. A line without '=' is kept unless it is blank or whitespace-only. Keeping blank lines would carry meaningless gaps forward for ever, so those are dropped. A line whose key matches no case is kept through a new `default` branch. Both are stored as read, untrimmed, so spacing and case come back unchanged. Two comments in `Load` become false and need fixing: "lines without '=' are skipped" and "Unknown keys are ignored".

Some edge cases. Key matching stays case-sensitive, so "darkmode=true" is unknown and is preserved. `Save` still writes "DarkMode=False" as well, and the next `Load` treats the two lines the same way again, so the file settles and does not grow. A line such as "=x" has an empty key and is preserved. Duplicate known keys still let the last line win and collapse to one line on save, as today. Duplicate unknown lines are all kept. If reading throws, it does so inside `File.ReadAllLines` before the loop starts, so nothing has been gathered when the catch returns. If the file cannot be read at all, the list stays empty and the next save behaves as it does now. An instance built with `new ReceiverSettings { ... }` has an empty list, so saving it still writes exactly four lines. The existing round-trip test checks only the four values, not the line count.

The list needs `System.Collections.Generic`, and the file only imports `System` and `System.IO`, so the import is added. `Save` builds a `List<string>` of the four known lines, appends the preserved lines and hands the list to `File.WriteAllLines`. The public properties, their defaults and the text of the known lines stay as they are. App and MainWindow keep calling `Load`, the properties and `Save` exactly as now. MainWindow saves the same instance it was given from `Load`, so the preserved lines probably reach the file on every toggle.

A test should write a file with the four known keys plus an unknown key, a comment line and a blank line, then call `Load` and `Save`. It should assert that the unknown key and the comment still appear, unchanged, after the known keys, and that the blank line does not. A second test should save, load and save again and check that the file does not change, to guard against duplicated preserved lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace InvoiceGoReceiver;
@@ -18,6 +19,11 @@
     // Night reading mode for the receiver's windows.
     public bool DarkMode { get; set; }
 
+    // Lines this version does not understand: keys written by a newer receiver or added by
+    // hand, and comment lines. Save writes them back after the known keys instead of
+    // dropping them.
+    private readonly List<string> preservedLines = new();
+
     public static ReceiverSettings Load()
     {
         var settings = new ReceiverSettings();
@@ -27,19 +33,25 @@
             foreach (var line in File.ReadAllLines(AppPaths.SettingsFile))
             {
                 // Split at the first '=' only, so a value containing '=' stays whole; lines
-                // without '=' are skipped.
+                // without '=' are kept as they are for Save, except blank ones.
                 var pair = line.Split('=', 2);
-                if (pair.Length != 2) continue;
+                if (pair.Length != 2)
+                {
+                    if (line.Trim().Length > 0) settings.preservedLines.Add(line);
+                    continue;
+                }
                 // Anything other than "true", in any case, reads as false, including a misspelt
                 // value.
                 var enabled = pair[1].Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
-                // Unknown keys are ignored; duplicate keys let the last line win.
+                // Unknown keys are kept verbatim for Save; duplicate known keys let the last
+                // line win.
                 switch (pair[0].Trim())
                 {
                     case nameof(OpenAfterReceive): settings.OpenAfterReceive = enabled; break;
                     case nameof(StartWithWindows): settings.StartWithWindows = enabled; break;
                     case nameof(MinimizeToTray): settings.MinimizeToTray = enabled; break;
                     case nameof(DarkMode): settings.DarkMode = enabled; break;
+                    default: settings.preservedLines.Add(line); break;
                 }
             }
         }
@@ -47,16 +59,22 @@
         return settings;
     }
 
+    /// <summary>
+    /// Writes the known keys in a fixed order, then every line Load did not understand,
+    /// unchanged, so other keys and comments survive a save.
+    /// </summary>
     public void Save()
     {
         // The folder may not exist on first save; CreateDirectory does nothing if it already does.
         Directory.CreateDirectory(AppPaths.DataFolder);
-        File.WriteAllLines(AppPaths.SettingsFile,
-        [
+        var lines = new List<string>
+        {
             $"{nameof(OpenAfterReceive)}={OpenAfterReceive}",
             $"{nameof(StartWithWindows)}={StartWithWindows}",
             $"{nameof(MinimizeToTray)}={MinimizeToTray}",
             $"{nameof(DarkMode)}={DarkMode}"
-        ]);
+        };
+        lines.AddRange(preservedLines);
+        File.WriteAllLines(AppPaths.SettingsFile, lines);
     }
 }
